The warehouse dialog accepts a logo only through the load button and its file dialog, although people usually have the picture open in a folder next to it. Let them drop one JPG, JPEG or GIF file onto the logo preview, with a short hint there saying so. The 1 MB limit and its warning must apply to dropped files too. Today a file that only carries a picture extension is stored as the logo without any check. Whichever way the file arrives, contents that are not a picture should bring a warning and leave the current logo alone.

The load button does everything about loading a logo in one place. Once the file dialog returns OK, the handler builds a FileInfo for the chosen path, compares its length with 1048576, warns and returns if the file is larger, and otherwise puts the raw bytes into Zdjecie and pushes them into pictureEdit1. Those rules sit inside the branch that belongs to the dialog, so no other route to a logo can share them.

The preview itself takes no part in this. Its setup gives it a squeeze size mode, a size and a tab index, but nothing there turns on dropping or attaches drag handlers. Dragging a picture from a folder onto it has no effect from this form's point of view, even though that is the obvious gesture when a large preview area sits in the dialog.

The second gap is in the bytes. The only test before they are stored is the length. A twelve-byte text file renamed to logo.jpg has the right extension and is far below the limit, so its twelve bytes become Zdjecie and would go along with the record at save time. An empty file named logo.gif passes as well, and a zero-length array becomes the logo. The two gaps belong together, because dropping makes it easier to hand over the wrong file.

I want one loading routine that both routes call with a path. The button handler shrinks to showing the dialog and passing on the chosen name. The drop handler works out the path and passes it to the same routine. The alternative is to repeat the size check and the assignment in the drop handler, but then the limit lives in two places and can drift apart. The routine keeps FileInfo, the same comparison and the same warning text. Two letters in that text look garbled, but correcting the wording is a separate matter and I leave it exactly as it stands.

The drag side needs two events. On DragEnter I decide whether the cursor shows a copy or a refusal, and on DragDrop I take the file. Both ask one small helper for the path, so the cursor can never promise something that the drop then ignores. The helper returns a path only when the dragged data is a list of exactly one file, the extension is supported and the file exists. Dragged text or an image from a browser page with no file behind it yields no string array, so it is refused without any special case.

Two files at once are refused instead of taking the first. The record holds one picture, and the order in which a folder window lists dragged files is not something a user controls, so picking one silently would be a guess. The existence check matters because a folder can be dragged too, and nothing stops a folder from being called logo.jpg. File.Exists answers false for a directory, so it never reaches the read.

The supported extensions are .jpg, .jpeg and .gif, the same three that the comment on openFileDialog1 says its filter offers. I hold them in a small static array and compare without regard to case, since cameras and older tools often write LOGO.JPG. I apply that list only to drops. The file dialog already has its own filter, and rejecting by extension there would take away a choice that a user can make today by typing a file name.

DragEnter also looks at AllowedEffect. If the source does not permit a copy, offering one would be wrong, so the effect becomes None. I set the effect explicitly in both outcomes, and that way nothing depends on whatever value the event arrives with.

There is a trap in DragDrop. The program that started the drag waits until the handler returns, and my routine may open a modal warning. If I call it directly, the folder window stays frozen behind that message until somebody closes it. I therefore post the call with BeginInvoke, which lets the drop finish first and then runs the load on the same UI thread. The path is extracted before posting, because the data object should not be relied on after the drop is over.

For the content check I decode the bytes with System.Drawing.Image.FromStream, which throws ArgumentException when they do not form an image. I catch only that and turn it into a false result. Comparing leading signature bytes would be shorter, but it would accept a file with a plausible start and nonsense after it, and it would need a table for each format. Decoding also keeps the button tolerant: a PNG chosen by typing its name still loads as long as it decodes. The decoded image exists only for the test and is disposed at once; what gets stored is still the untouched byte array, which is what the picture editor is described as holding.

With concrete values, a valid GIF of 1048576 bytes is accepted under the present lines and stays accepted, since the comparison is strictly greater than. At 1048577 bytes both versions show the size warning and keep the old logo, and the file is still never read into memory. The twelve-byte fake logo.jpg is stored today; under the new lines FromStream throws, the user is told that the file is not a valid picture, and Zdjecie keeps its previous value. Dropping LOGO.JPG does nothing today and loads the picture afterwards, while dropping logo.png or two JPG files shows the refusal cursor.

I leave read failures as they are. If a file is locked by another program, the exception leaves the loading code today when the button is used, and it will do so after my change on both routes. How such errors are presented is probably settled at application level, and mixing that question into this work would alter more than is asked.

Some surrounding text has to follow. The opening comment credits the buttons alone with changing the picture, and the comment on openFileDialog1 says the chosen path is read by buttonLoadLogo_Click, which stops being true once the shared routine does the reading. The comment on pictureEdit1 should mention that it now accepts files. The control also gets a tooltip, because a drop target that looks like a plain preview is hard to discover. The constructor keeps its shape, so code that opens the dialog with new WarehouseEditForm() compiles and behaves as before.

A test should pin the path helper first: one JPG in any letter case gives its path, while two files, a PNG, a folder named logo.jpg and plain text all give null. The loading routine deserves checks at 1048576 and 1048577 bytes with a decodable picture, plus an empty file and a renamed text file, each confirming that the previous bytes survive a refusal. The frozen source window is best checked by hand, by dropping an oversized file and confirming that the folder still responds while the warning is open.

@@ -2,8 +2,9 @@
  * Provides a dialog for creating or editing one warehouse record. OnDocumentNew builds a fresh
  * Magazyn, and OnDocumentEdit loads one by ID. Both then call LinkObjectsToControls, which points
  * the shared binding source at the record's Dokument object, so every editor reads and writes that
- * object directly. The logo buttons change the same object's Zdjecie and refresh the preview by
- * hand. DocumentSave passes the whole Magazyn to ZapiszMagazyn and keeps the object it returns.
+ * object directly. The logo buttons, and a file dropped on the preview, change the same object's
+ * Zdjecie and refresh the preview by hand. DocumentSave passes the whole Magazyn to ZapiszMagazyn
+ * and keeps the object it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// the editors are bound to.
         /// </summary>
         private CMagazyn daneMagazynu;
+        /// <summary>
+        /// Extensions accepted when a file is dropped; keep in step with openFileDialog1's filter.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".gif" };
         private IContainer components;
         private TortazoHeader tortazoHeader1;
 
@@ -64,20 +69,84 @@
         {
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                System.IO.FileInfo fi = new System.IO.FileInfo(this.openFileDialog1.FileName);
-                // The limit is 1048576 bytes (1024 * 1024). A file of exactly that size is
-                // accepted; one byte more shows the warning and leaves the current photo
-                // unchanged.
-                if (fi.Length > 1048576)
+                this.LoadLogoFromFile(this.openFileDialog1.FileName);
+            }
+        }
+
+        private void pictureEdit1_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedLogoPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureEdit1_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedLogoPath(e.Data);
+            if (path != null)
+            {
+                // The drag source waits until this handler returns, and loading may show a
+                // warning, so the load is posted to run after the drop has finished.
+                this.BeginInvoke(new Action<string>(this.LoadLogoFromFile), path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file of a supported type is dragged, else null.
+        /// </summary>
+        private static string GetDroppedLogoPath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool supported = Array.Exists(LogoExtensions,
+                x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            // A folder can also be named like a picture; File.Exists is false for it.
+            return supported && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shared by the load button and the drop. A refused file leaves the current photo unchanged.
+        /// </summary>
+        private void LoadLogoFromFile(string path)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(path);
+            // The limit is 1048576 bytes (1024 * 1024). A file of exactly that size is
+            // accepted; one byte more shows the warning.
+            if (fi.Length > 1048576)
+            {
+                // The early return means an oversized file is never read into memory.
+                DH.ShowWarning("Plik obrazka powinien mieæ rozmiar mniejszy ni¿ 1MB. Wybierz inny plik.");
+                return;
+            }
+            byte[] content = System.IO.File.ReadAllBytes(path);
+            if (!IsPicture(content))
+            {
+                DH.ShowWarning("Wybrany plik nie jest prawidłowym obrazkiem. Wybierz inny plik.");
+                return;
+            }
+            // The picture is stored as the raw file bytes, which matches
+            // PictureStoreMode.ByteArray on pictureEdit1.
+            this.daneMagazynu.Zdjecie = content;
+            this.pictureEdit1.EditValue = this.daneMagazynu.Zdjecie;
+        }
+
+        private static bool IsPicture(byte[] content)
+        {
+            try
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(content))
+                using (System.Drawing.Image.FromStream(stream))
                 {
-                    // The early return means an oversized file is never read into memory.
-                    DH.ShowWarning("Plik obrazka powinien mieæ rozmiar mniejszy ni¿ 1MB. Wybierz inny plik.");
-                    return;
+                    return true;
                 }
-                // The picture is stored as the raw file bytes, which matches
-                // PictureStoreMode.ByteArray on pictureEdit1.
-                this.daneMagazynu.Zdjecie = System.IO.File.ReadAllBytes(this.openFileDialog1.FileName);
-                this.pictureEdit1.EditValue = this.daneMagazynu.Zdjecie;
+            }
+            catch (ArgumentException)
+            {
+                // FromStream reports bytes that are not an image this way.
+                return false;
             }
         }
 
@@ -293,6 +362,10 @@
             this.pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
             this.pictureEdit1.Size = new System.Drawing.Size(344, 212);
             this.pictureEdit1.TabIndex = 21;
+            this.pictureEdit1.ToolTip = "Przeciągnij tutaj plik JPG, JPEG lub GIF, aby zmienić logo";
+            this.pictureEdit1.AllowDrop = true;
+            this.pictureEdit1.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureEdit1_DragEnter);
+            this.pictureEdit1.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureEdit1_DragDrop);
             // 
             // buttonClearLogo
             // 
@@ -543,8 +616,8 @@
         private DevExpress.XtraEditors.MemoEdit memoEditOpis;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         /// <summary>
-        /// Holds the image as a byte array and squeezes it to fit, matching the raw bytes the load
-        /// handler stores.
+        /// Holds the image as a byte array and squeezes it to fit, matching the raw bytes that
+        /// LoadLogoFromFile stores. A logo file can also be dropped on it.
         /// </summary>
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.SimpleButton buttonClearLogo;
@@ -570,8 +643,8 @@
         private DevExpress.XtraEditors.CheckEdit checkEditMagazynBezposredniSprzedazy;
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
         /// <summary>
-        /// Its filter offers jpg, jpeg and gif files, and the chosen path is read by
-        /// buttonLoadLogo_Click.
+        /// Its filter offers jpg, jpeg and gif files, and buttonLoadLogo_Click hands the chosen
+        /// path to LoadLogoFromFile.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
